Applying the default values to a character record is all or nothing today. Both the general replacement and the face replacement overwrite every field for which the chosen row has a value, so a creation screen that wants to put back only the colours, or only the body proportions, also loses the player's other choices. Callers should be able to say which kinds of fields get their defaults: basic parameters, colours, part selections or figures, in any combination, for both replacements. Calls that do not ask for a selection must keep giving exactly the results they give now.

ReplaceInformation picks a column from race, gender and character type, fetches the row, and then runs straight through four stretches of assignments: parameters, colours, part types and figures. ReplaceInformationFace does the same with a face row and three stretches, since it has no parameter fields to write. The only thing that stops a write is a null cell in the row. The caller has no say in it beyond choosing which row applies.

That is the gap. Null cells express what the table author wants to leave alone, not what the caller wants to leave alone. A screen with a button for restoring colours can only call the full replacement and then put back everything else by hand from a saved copy. That forces the screen to know every field of the record that is not a colour, and it goes wrong quietly when a field is added to the record later.

The code already names the groups I need. The Japanese section comments divide the assignments into parameters, colours, part types and figures, and those are also the divisions a player would recognise on a creation screen. So I do not have to invent a classification, only to make the existing one selectable. A finer choice, such as hair colour without eye colour, would mean one switch per field, and nothing in these lines suggests that anyone needs it.

I represent the selection as a flags enum, because the groups are independent and a caller may well want two of them together, for instance colours and parts but not figures. Four separate booleans would do the same job, but a call ending in a run of true and false is hard to read and easy to get in the wrong order. An enum that allows only one group at a time would force a second call, and so a second column lookup, for every combination.

The selection goes in as a last parameter with a default that covers all groups. The creation payload tests call ReplaceInformation with the record plus three arguments and ReplaceInformationFace with the record plus four, and those calls still compile and still select everything. The parameter comes after the existing ones, so no argument changes its position. The enum has to be public, because it appears in the signature of two public methods.

Another way would be to blank out the cells of unwanted groups in the row and leave the assignments as they are. I do not like that. It takes as many lines as the assignments themselves, and if Row is a reference type it would damage the shared table for every later call. The prefix in stRow hints at a struct, but I would rather not let correctness rest on it. Checking the group before writing only ever reads from the row.

For the general replacement, the cleanest form is to turn each section into a private method of its own and have ReplaceInformation decide which ones to call. The assignments can then stay as they are, at the same indentation, under the same local name stRow. That is why the helper parameter is called stRow and not given the underscore that other parameters carry. Wrapping the long sections in if blocks would shift dozens of lines sideways for no gain in meaning.

The face replacement is a different size. Its colour section is three assignments and its part section is six, so a plain if block around each reads better than two more tiny methods. The figure section comes last, so an early return when figures are not selected is enough there, and the method already leaves early when no face column matches. Both methods test the same flags in the same way, so a reader meets one rule.

The face replacement has to take part at all because it writes eye colour, eye parts and face figures too. If it runs after the general one, a colours-only reset that ignored the selection in the face step would still move the player's nose and eyes. Passing the same selection to both calls gives a consistent result. Parameters mean nothing to the face step, so selecting only that group there changes nothing, and the comment on the enum member says so.

Take a row whose HEIGHT is 50, COLOR_HAIR_X is 120, SELECTTYPE_MAINPARTS is 3 and FIGURE_BODY_X is -10, and a record holding Height 80, HairColor.x 300, MainParts 7 and BodyFigure.x 25. Under the present lines the record ends with 50, 120, 3 and -10, whatever the caller intended. With only colours selected it ends with 80, 120, 7 and 25. With the selection left out, all four checks pass and the result is again 50, 120, 3 and -10.

For the face step, take a matching row with COLOR_EYE_X 200, SELECTTYPE_EYE 4 and FIGURE_FACE_X 15, and a record holding EyeColor.x 10, Eye 9 and FaceFigure.x -5. Today the record ends with 200, 4 and 15. With only figures selected, the two blocks are skipped, the early return is not taken, and the record ends with 10, 9 and 15. With only colours selected it ends with 200, 9 and -5, because the method returns before it reaches the figures.

An empty selection is legal and leaves the record as it was, which follows from the checks without any special case. The column and row lookups still run, so a table that is out of step with its rules fails just as it does now, whatever is selected. The order of the groups also stays: parameters, colours, parts, figures. No two groups write the same field, so the order does not affect the outcome, but keeping it makes the equivalence easy to see.

The record is handed on by ref from ReplaceInformation to each helper, and that matters. If CharacterCreateInformation is a struct, passing it by value would make every write land in a copy and vanish. The row goes by value, which may mean copying a fairly large struct up to four times per call. This probably runs when a player changes a choice and not every frame, so I accept that cost. The comment at the top of the file also needs a sentence, since it describes both entry points.

A test should pin down three things. First, a call without a selection gives the same record as a call selecting everything, for both methods. Second, each single group changes only its own fields: start from a record filled with values that differ from the row, and check that the other groups keep them. Third, an empty selection leaves the record untouched. A combination of two groups is worth one more case, to show that the selections add up and that neither shuts the other out.

@@ -5,7 +5,9 @@
  * the caller's record, and null cells leave the field as it was. The face variant does the same
  * with `columnRuleFace` and `TableFace`, keyed by an assigned face and face paint, but touches
  * only eye colour, face part selections and face-area figures. Both public entry points take the
- * record by `ref`, so the writes reach the caller's variable.
+ * record by `ref`, so the writes reach the caller's variable. Both also accept a set of field
+ * groups (parameters, colours, parts, figures) and write only the groups in that set; when the
+ * argument is left out, every group is written.
  */
 using UnityEngine;
 using Talreria.Common.O;
@@ -16,6 +18,27 @@
 /// </summary>
 public partial class DefaultCharacterInformation
 {
+	//====================================================================================================
+	//定数定義
+	//====================================================================================================
+	/// <summary>
+	/// 上書き対象グループ
+	/// </summary>
+	[System.Flags]
+	public enum ReplaceTarget
+	{
+		None = 0,
+		// Race, gender, class, motion and height. `ReplaceInformationFace` writes none of these.
+		Parameter = 1 << 0,
+		// Every colour component, including eye and hair colour.
+		Color = 1 << 1,
+		// The selected part numbers.
+		Parts = 1 << 2,
+		// Body and face proportions.
+		Figure = 1 << 3,
+		All = Parameter | Color | Parts | Figure,
+	}
+
 	//====================================================================================================
 	//メソッド定義
 	//====================================================================================================
@@ -128,14 +151,27 @@
 	public static void ReplaceInformation(
 		ref CharacterCreateInformation _information,
 		Definition.Race _race, Definition.Gender _gender,
-		CharacterCreateInformation.CharacterType _charaType)
+		CharacterCreateInformation.CharacterType _charaType,
+		ReplaceTarget _target = ReplaceTarget.All)
 	{
 		// The race, gender and type arguments serve only to choose the row. The row itself can
 		// still overwrite `Race` and `Gender` with different values.
 		Column eColumn = GetColumn(_race, _gender, _charaType);
 		Row stRow = GetRow(eColumn);
 
-		//パラメータ上書き
+		// A group missing from `_target` keeps the caller's values, even where the row has cells
+		// for it.
+		if ((_target & ReplaceTarget.Parameter) != 0) ReplaceParameter(ref _information, stRow);
+		if ((_target & ReplaceTarget.Color) != 0) ReplaceColor(ref _information, stRow);
+		if ((_target & ReplaceTarget.Parts) != 0) ReplaceParts(ref _information, stRow);
+		if ((_target & ReplaceTarget.Figure) != 0) ReplaceFigure(ref _information, stRow);
+	}
+
+	//------------------------------
+	//パラメータ上書き
+	//------------------------------
+	static void ReplaceParameter(ref CharacterCreateInformation _information, Row stRow)
+	{
 		if (stRow.RACETYPE != null) _information.Race = ConvertRace(stRow.RACETYPE.Value);
 		// Each field follows the same pattern: a null cell means "no default" and keeps whatever
 		// the caller already had, while a set cell replaces it. Because of the null check, the
@@ -146,7 +182,13 @@
 		// The cell is cast down to the field's `ushort`. If the cell holds a wider integer, in the
 		// default unchecked context a value such as 70000 would come through as 4464.
 		if (stRow.HEIGHT != null) _information.Height = (ushort)stRow.HEIGHT;
-		//カラー上書き
+	}
+
+	//------------------------------
+	//カラー上書き
+	//------------------------------
+	static void ReplaceColor(ref CharacterCreateInformation _information, Row stRow)
+	{
 		if (stRow.COLOR_COSTUME_X != null) _information.CostumeColor.x = (ushort)stRow.COLOR_COSTUME_X;
 		// Each colour is written one component at a time, so a row may set `x` and leave `y` and
 		// `z` as they were.
@@ -170,7 +212,13 @@
 		if (stRow.COLOR_HAIR_X != null) _information.HairColor.x = (ushort)stRow.COLOR_HAIR_X;
 		if (stRow.COLOR_HAIR_Y != null) _information.HairColor.y = (ushort)stRow.COLOR_HAIR_Y;
 		if (stRow.COLOR_HAIR_Z != null) _information.HairColor.z = (ushort)stRow.COLOR_HAIR_Z;
-		//パーツタイプ上書き
+	}
+
+	//------------------------------
+	//パーツタイプ上書き
+	//------------------------------
+	static void ReplaceParts(ref CharacterCreateInformation _information, Row stRow)
+	{
 		if (stRow.SELECTTYPE_MAINPARTS != null) _information.MainParts = (ushort)stRow.SELECTTYPE_MAINPARTS;
 		// The part selection cells are copied straight into the matching `ushort` fields, with no
 		// translation like the race, gender and class codes receive.
@@ -189,7 +237,13 @@
 		if (stRow.SELECTTYPE_FACEPAINT3 != null) _information.FacePaint3 = (ushort)stRow.SELECTTYPE_FACEPAINT3;
 		if (stRow.SELECTTYPE_LEG != null) _information.Leg = (ushort)stRow.SELECTTYPE_LEG;
 		if (stRow.SELECTTYPE_ARM != null) _information.Arm = (ushort)stRow.SELECTTYPE_ARM;
-		//フィギュア上書き
+	}
+
+	//------------------------------
+	//フィギュア上書き
+	//------------------------------
+	static void ReplaceFigure(ref CharacterCreateInformation _information, Row stRow)
+	{
 		if (stRow.FIGURE_BODY_X != null) _information.BodyFigure.x = (short)stRow.FIGURE_BODY_X;
 		// Figure components are cast to `short` rather than `ushort`, so negative cell values such
 		// as -1 keep their sign.
@@ -268,7 +322,8 @@
 	public static void ReplaceInformationFace(
 		ref CharacterCreateInformation _information,
 		Definition.Race _race, Definition.Gender _gender,
-		ushort _assignFace, ushort _assignFacePaint)
+		ushort _assignFace, ushort _assignFacePaint,
+		ReplaceTarget _target = ReplaceTarget.All)
 	{
 		//------------------------------
 		//列取得
@@ -287,19 +342,27 @@
 		//パラメータ上書き
 		//------------------------------
 		//カラー上書き
-		if (stRow.COLOR_EYE_X != null) _information.EyeColor.x = (ushort)stRow.COLOR_EYE_X;
-		if (stRow.COLOR_EYE_Y != null) _information.EyeColor.y = (ushort)stRow.COLOR_EYE_Y;
-		if (stRow.COLOR_EYE_Z != null) _information.EyeColor.z = (ushort)stRow.COLOR_EYE_Z;
+		if ((_target & ReplaceTarget.Color) != 0)
+		{
+			if (stRow.COLOR_EYE_X != null) _information.EyeColor.x = (ushort)stRow.COLOR_EYE_X;
+			if (stRow.COLOR_EYE_Y != null) _information.EyeColor.y = (ushort)stRow.COLOR_EYE_Y;
+			if (stRow.COLOR_EYE_Z != null) _information.EyeColor.z = (ushort)stRow.COLOR_EYE_Z;
+		}
 		//パーツタイプ上書き
-		if (stRow.SELECTTYPE_EYE != null) _information.Eye = (ushort)stRow.SELECTTYPE_EYE;
-		// Only eye, eyebrow, eyelash and the three face paint selections are written here. Body,
-		// hair, accessory and limb selections stay untouched.
-		if (stRow.SELECTTYPE_EYEBROW != null) _information.EyeBrow = (ushort)stRow.SELECTTYPE_EYEBROW;
-		if (stRow.SELECTTYPE_EYELASH != null) _information.EyeLash = (ushort)stRow.SELECTTYPE_EYELASH;
-		if (stRow.SELECTTYPE_FACEPAINT1 != null) _information.FacePaint1 = (ushort)stRow.SELECTTYPE_FACEPAINT1;
-		if (stRow.SELECTTYPE_FACEPAINT2 != null) _information.FacePaint2 = (ushort)stRow.SELECTTYPE_FACEPAINT2;
-		if (stRow.SELECTTYPE_FACEPAINT3 != null) _information.FacePaint3 = (ushort)stRow.SELECTTYPE_FACEPAINT3;
+		if ((_target & ReplaceTarget.Parts) != 0)
+		{
+			if (stRow.SELECTTYPE_EYE != null) _information.Eye = (ushort)stRow.SELECTTYPE_EYE;
+			// Only eye, eyebrow, eyelash and the three face paint selections are written here. Body,
+			// hair, accessory and limb selections stay untouched.
+			if (stRow.SELECTTYPE_EYEBROW != null) _information.EyeBrow = (ushort)stRow.SELECTTYPE_EYEBROW;
+			if (stRow.SELECTTYPE_EYELASH != null) _information.EyeLash = (ushort)stRow.SELECTTYPE_EYELASH;
+			if (stRow.SELECTTYPE_FACEPAINT1 != null) _information.FacePaint1 = (ushort)stRow.SELECTTYPE_FACEPAINT1;
+			if (stRow.SELECTTYPE_FACEPAINT2 != null) _information.FacePaint2 = (ushort)stRow.SELECTTYPE_FACEPAINT2;
+			if (stRow.SELECTTYPE_FACEPAINT3 != null) _information.FacePaint3 = (ushort)stRow.SELECTTYPE_FACEPAINT3;
+		}
 		//フィギュア上書き
+		// Figures are the last group, so nothing is left to write when they are not selected.
+		if ((_target & ReplaceTarget.Figure) == 0) return;
 		if (stRow.FIGURE_FACE_X != null) _information.FaceFigure.x = (short)stRow.FIGURE_FACE_X;
 		// The same null-means-keep rule applies. If this method runs after `ReplaceInformation`,
 		// any non-null face cell replaces the value the main table wrote for the same field.
